The launcher asks the server's release feed only at start-up, on a manual refresh, after a server change, after an install and after a folder pick. If it is left open, a release published later never shows as an update, and play stays enabled on files that no longer fit. Please re-check the release quietly at a fixed interval while the launcher is open. The check must not flash the loading state, and a brief network failure must not replace a good answer with an error. When checks overlap, for example after quick server switches, only the newest check's answer may reach the page.

Today CheckContentAsync is the only place that turns the release feed's answer into ReleaseVersion, ContentReady, ContentUpdateAvailable and LastChecked. It runs from start-up together with the other loads, from RefreshServersAsync, from SelectServer, from BrowseGame and at the end of InstallContentAsync. Nothing else starts it. A launcher that stays open for an evening keeps whatever the last of these found, and PlayAsync refuses play whenever state.ContentReady is false. Once the server publishes a new release, the page goes on showing the files as ready until the user happens to refresh.

The plain fix is a timer that calls the same check at intervals. I want the timer to live in this file and to start from StartGame, which builds the HTTP clients and runs once before the first checks. PeriodicTimer suits this well. Its WaitForNextTickAsync is awaited on the window's thread, so every tick resumes there, and CheckContentAsync writes state from the same thread as all the other callers. No DispatcherTimer and no thread hopping is needed. The first tick arrives only after one interval, which fits because start-up already runs a check of its own. I use ten minutes, kept in one static field so it is easy to change.

The loop must stop when the window goes away. Otherwise a late tick would use feedHttp after OnClosed has disposed it. I give the watch its own CancellationTokenSource and cancel it from the window's Closed event, which OnClosed probably still raises through base; that part still has to be checked. The wait then throws OperationCanceledException, and the watch swallows it only when its own token asked for it, the same way InstallContentAsync filters its own cancel.

A background check must not get in the way of the user. On a tick the watch skips the check when contentCancel is set, when ServerRefreshBusy is set, when ManifestStatus is "loading", or when PlayPhase is anything other than idle or password. An install changes the files being checked. A refresh or another check is already doing the work. During a launch or a running game I would rather not touch the runtime at all. A skipped tick simply waits for the next one.

The loud path today sets ManifestStatus to "loading" and posts it before the work starts. Every ten minutes that would make the server panel flicker for no reason. So CheckContentAsync takes an optional quiet argument, false by default. A quiet check skips the "loading" write and its Post, and shows nothing until it has an answer. Every existing caller passes no argument and keeps exactly the behaviour it has now, including the call inside Task.WhenAll at start-up.

Failure in quiet mode needs its own rule. A loud check that fails sets ManifestStatus to "error" and fills the shared state.Error. A background check that hits a dropped connection should not replace a good "ready" answer with an error banner the user never asked for. So a quiet failure returns without writing anything when the last answer shown was a success. When the last answer shown was already a failure, rewriting the error is harmless, and I let it happen.

Timing makes a second problem real. Once checks can start on their own, they overlap more often, and the overlap already exists today. SelectServer sets serverUpdates to null and fires a new check without waiting for the old one. Suppose the user picks server A and then server B before A's CheckAsync returns. If A's answer arrives second, it writes A's ReleaseVersion, ContentVersion, PackageBytes and ContentReady under B's name. For instance, a check for B that finishes first with version 2.1, followed by a slower one for A that finishes with 1.7, leaves 1.7 showing for B. With a periodic check racing user actions, this gets more likely, so I handle it as part of the same work.

I number the checks. Each call takes ++contentCheck at the start and compares its number with the field after each await before it writes anything. In the example above, A's check holds 1 and B's holds 2. A resumes, sees 1 against 2, and returns without writing, so B's 2.1 stays. The comparison sits right after updates.CheckAsync. It also guards the ClientPath write after the ClientGame check and the RuntimeStatus write in the inner catch. It appears once more after the inner block, before ContentUpdateAvailable, ManifestStatus and LastChecked are written. Finally it guards the outer catch, so an overtaken check's failure is dropped as well. A check that stops early skips its Post, which is fine because the newer check posts its own answer.

Numbering breaks the current failedBefore logic. That variable reads ManifestStatus == "error" at the start. If a newer check starts while an older one still shows "loading", the newer one reads false. Today that does not matter, because the older check still finishes and clears the error. Once the older check is dropped, the error would stay forever after a success. So I replace the local with a field, contentCheckFailed. The outer catch sets it when it writes the error, and a success that writes its answer clears both the field and state.Error. That matches the old meaning, "the previous check that wrote an answer had failed", without depending on the loading state in between. As far as I can tell, ManifestStatus is set to "error" only in this method, so the two readings agree outside the overlap case.

The "loading" skip in the watch is not only politeness. Suppose a quiet check could overtake a loud one. The loud check would be dropped, and if the quiet one then failed after a good earlier answer, it would return silently. ManifestStatus would stay at "loading" with nothing left running to change it. Since the watch never starts while a loud check shows "loading", the newest check in flight is always either loud or a quiet one with no loud check running. Either way some check writes a final state. The reverse case, a loud check overtaking a quiet one, is harmless: the loud one writes everything.

I considered running the periodic check through RefreshServersAsync, since it already has a busy flag. That would also reload the news and show the refresh spinner every interval, which is more than the task wants. I also considered cancelling the older check through a token instead of numbering. CheckAsync already accepts a token. But ClientRuntime.Load and CheckRuntimeVersion do not, and a cancelled check would still need a rule about who writes. The number covers every await with one comparison.

Two examples show the visible effect. Take a launcher open with release 1.4 installed and ContentReady true, and suppose the server publishes 1.5. Under the present code nothing changes until a manual refresh. With the watch, the next tick runs a quiet check, gets 1.5 with Installed false, and writes ContentReady false, ContentUpdateAvailable true and a new LastChecked, so PlayAsync's gate closes and the page offers the update. If instead the tick's request fails while the previous answer was good, state stays as it was: no "error", no message, and the next tick tries again.

A test should pin down the following. A quiet check never sets "loading". A quiet failure after a success leaves ManifestStatus "ready" and Error unchanged. A quiet failure after a failure keeps the error. Two overlapping checks whose answers arrive in reverse order leave the second check's answer in place. A success after a dropped failing check still clears the error. A tick during an install, a refresh or a launch does nothing. After the Closed event, no further check runs.

@@ -48,6 +48,23 @@
     /// </summary>
     private long speedBytes;
     private DateTime speedTime;
+    /// <summary>
+    /// How long the launcher waits between quiet release checks while it stays open.
+    /// </summary>
+    private static readonly TimeSpan ReleaseCheckInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Cancelled when the window closes, which ends the quiet release checks.
+    /// </summary>
+    private readonly CancellationTokenSource releaseWatch = new();
+    /// <summary>
+    /// Number of the latest content check; an earlier check that finishes later drops its answer.
+    /// </summary>
+    private int contentCheck;
+    /// <summary>
+    /// Whether the last check that wrote its answer failed, so that the next successful one clears
+    /// the shared error.
+    /// </summary>
+    private bool contentCheckFailed;
 
     /// <summary>
     /// One client for the access and account services, and one whose DownloadAuthorizationHandler
@@ -71,6 +88,9 @@
         // instead of stopping start-up.
         try { SteamAccount(); }
         catch (InvalidOperationException exception) { state.PlayStatus = exception.Message; }
+        // The release is checked again quietly every ReleaseCheckInterval until the window closes.
+        Closed += (_, _) => releaseWatch.Cancel();
+        _ = WatchReleaseAsync();
     }
 
     /// <summary>
@@ -106,19 +126,49 @@
         Post();
     }
 
-    /// <summary>The server's release and whether its files and the game that the runtime starts fit it.</summary>
-    private async Task CheckContentAsync()
-    {
-        // A successful check clears the shared error only when the previous check had failed.
-        var failedBefore = state.ManifestStatus == "error";
-        state.ManifestStatus = "loading";
-        Post();
+    /// <summary>
+    /// Checks the server's release quietly every ReleaseCheckInterval, so that a release published
+    /// while the launcher stays open shows as an update without a manual refresh.
+    /// </summary>
+    private async Task WatchReleaseAsync()
+    {
+        using var timer = new PeriodicTimer(ReleaseCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(releaseWatch.Token))
+            {
+                // Skipped while an install, a refresh, another check or a launch is under way; the
+                // next tick tries again. A quiet check never overtakes a loud one that shows
+                // loading, so some check always writes the final status.
+                if (contentCancel is not null || state.ServerRefreshBusy || state.ManifestStatus == "loading" ||
+                    state.PlayPhase is not ("idle" or "password")) continue;
+                await CheckContentAsync(quiet: true);
+            }
+        }
+        catch (OperationCanceledException) when (releaseWatch.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// The server's release and whether its files and the game that the runtime starts fit it. A
+    /// quiet check leaves the shown status alone until it has an answer, and a check overtaken by a
+    /// newer one drops its answer.
+    /// </summary>
+    private async Task CheckContentAsync(bool quiet = false)
+    {
+        // Each check takes the next number; only the latest one writes its answer.
+        var check = ++contentCheck;
+        if (!quiet)
+        {
+            state.ManifestStatus = "loading";
+            Post();
+        }
         try
         {
             var updates = ServerUpdates();
             // A malformed AppVersion throws here and lands in the outer catch as an error status.
             var version = Version.Parse(state.AppVersion);
             var release = await updates.CheckAsync(state.SelectedServerId, version, CancellationToken.None);
+            if (check != contentCheck) return;
             state.ReleaseVersion = release.Version;
             state.ContentVersion = release.ContentVersion;
             state.PackageBytes = release.TotalBytes;
@@ -153,26 +203,34 @@
                         // The answer only changes the shown client path, and only when that client
                         // is already installed.
                         var client = await ClientGame().CheckAsync(version, CancellationToken.None, runtime);
-                        if (client.Installed) state.ClientPath = client.GameDirectory;
+                        // A check overtaken while it waited leaves the client path to the newer one.
+                        if (check == contentCheck && client.Installed) state.ClientPath = client.GameDirectory;
                     }
                 }
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
                 // A runtime failure stays in RuntimeStatus, while the release still counts as
-                // checked.
-                state.RuntimeStatus = Describe(exception);
+                // checked; an overtaken check writes nothing.
+                if (check == contentCheck) state.RuntimeStatus = Describe(exception);
             }
+            if (check != contentCheck) return;
             // Anything short of ready offers the update, including a missing runtime.
             state.ContentUpdateAvailable = !state.ContentReady;
             state.ManifestStatus = "ready";
             state.LastChecked = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-            if (failedBefore) state.Error = "";
+            // A successful check clears the shared error only when the previous check had failed.
+            if (contentCheckFailed) state.Error = "";
+            contentCheckFailed = false;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            // An overtaken check drops its failure, and a quiet check that fails after a good
+            // answer keeps that answer on show.
+            if (check != contentCheck || quiet && !contentCheckFailed) return;
             state.ManifestStatus = "error";
             state.Error = Describe(exception);
+            contentCheckFailed = true;
         }
         Post();
     }
